The server list can end up unusable without anyone noticing. When the server reports success but the data part is null, not an object, or lacks a proper servers array, the local settings file is overwritten with it anyway. A write that fails partway can also leave the file truncated. On load, a file that contains "null", "servers": null, or null entries inside the list produces an object that throws as soon as a server is looked up by name. The local list should only ever be replaced by a usable one, and loading should always give a safe object to search.

Today `UpdateSettingFile` trusts the server response as soon as `jsonData.success == true`. It serializes `jsonData.data` with indentation and writes it over the settings file with `File.WriteAllText`. Nothing checks what `data` holds. A response of `{"success":true,"data":null}` writes the literal text `null` to disk and returns true. A response whose `data` is a string, an array, or an object without a `servers` array is accepted the same way.

The load side cannot recover from that. `LoadServerData` calls `JsonConvert.DeserializeObject<ServerDataInfo>(fileContent)` and returns the result directly. Newtonsoft returns null for the text `null` and for an empty file; it does not throw. So the catch block, whose comment promises an empty object on any failure, never runs, and `LoadServerData` returns null. At startup that value is stored in `GVar.ServerData`, and `GetServerByName` is then called on it, so a null there fails on the first lookup.

Explicit nulls inside a file that otherwise parses cause the same kind of failure. The constructor defaults only apply when a key is absent. `LoadServerData` uses the default settings, not `jsonSerializerSetting`, so `NullValueHandling` is Include there. `"servers": null` therefore overwrites the constructor's empty list with null, and `servers.FirstOrDefault` inside `GetServerByName` throws. A null element in the array, for example `"servers":[null,{"name":"x"}]`, lands in the list as a null `ServerInfo`, and the lambda `s => s.name == _name` dereferences it. `"host": null` overrides the `string.Empty` default on `ServerInfo`. Callers guard that with `string.IsNullOrEmpty`, but the property's own comment promises usable strings.

The third gap is the write itself. `File.WriteAllText` truncates the target before it writes. If the process dies or the disk fills partway, the file is left half-written. The outer catch comment says every write failure "leaves the existing file untouched", and that is not true today.

I plan to fix this at both ends, because neither end alone is enough. Validating only on download still leaves files written by older builds, or edited by hand, to break the load. Hardening only the load would turn a bad download into an empty server list that silently replaces a good one. That is worse than keeping the old list, since the next run would send the bad file's version and may never receive a full list again.

For the download side, I add a private check on the `data` token before anything is written. It must be a `JObject`. Its `servers` member must be a `JArray` whose elements are all objects. The whole token must also deserialize into a non-null `ServerDataInfo` the same way `LoadServerData` reads it, which catches type mismatches such as an object where a string is expected. If any of this fails, the method returns false and the file stays as it is. That fits the existing contract, where false already means "not updated". I deliberately do not require `ver`. The existing comments say a file without `ver` is a supported case that simply sends no version, so rejecting it would refuse responses that work today. I also accept an empty `servers` array, because an empty list is valid data. Requiring `servers` to be present is a small tightening. The server probably always sends it, and if it did not, the old code would have written a list that loads as empty.

The check inspects the parsed `JToken` rather than deserializing into `ServerDataInfo` and writing that back. Writing the typed object would change the stored file: keys the class does not know would be dropped, and key order and formatting would follow the class. The stored format must not change. So the file still receives exactly `JsonConvert.SerializeObject(data, Formatting.Indented)`, the same text as before. I assign `jsonData.data` to a `JToken` local once. That gives the check a static type, and `SerializeObject` sees the same runtime object it saw through dynamic dispatch. A missing `data` member comes back from the dynamic `JObject` as null, which the `as JObject` test rejects. This needs `using Newtonsoft.Json.Linq;`, which is part of the library the file already uses.

For the write, I use a temp file next to the target (`filePath + ".tmp"`). I write it with the same `Encoding.UTF8`, so the BOM behaviour stays the same. If the target exists, I swap it in with `File.Replace`; otherwise I use `File.Move`. A `finally` deletes any leftover temp file. That delete sits in its own try/catch so it cannot hide the real exception, which still reaches the outer catch and becomes false. With this in place, the outer catch comment about leaving the file untouched becomes true, so it can stay as written.

For the load side, `ServerDataInfo` gets an internal normalization step. A null `ver` goes back to `"0.0"`, the same value the constructor uses. A null `servers` becomes an empty list. Null entries are removed with `RemoveAll`, and each remaining `ServerInfo` turns null strings into `string.Empty` through its own small normalization method. `LoadServerData` returns a fresh `ServerDataInfo` when deserialization yields null; otherwise it normalizes the result. I keep an empty-string `ver` as it is rather than mapping it to `"0.0"`. `UpdateSettingFile` already treats an empty version as "send none", and changing that value would be a difference callers could notice. Both methods are internal. The public surface, the property names the JSON binds to, and `GetServerByName`'s exact, first-match, null-if-absent behaviour all stay as they are.

Two examples. For a response of `{"success":true,"data":null}`, the present code writes `null`, returns true, and the next `LoadServerData` returns null. The new code rejects the token, returns false, and leaves the previous file in place. For a stored file of `{"ver":"1.3","servers":[null,{"name":"x","host":null}]}`, the present `GetServerByName("x")` throws on the null first element. After normalization the list holds one entry, `GetServerByName("x")` returns it with `host` equal to `""`, and the `IsNullOrEmpty` guard in the calling code skips it as intended.

Success still returns true only after the file is in place, and the existing tests that expect true from `UpdateSettingFile("")` against a real response should keep passing, since a normal response has an object `data` with a `servers` array. One edge case: `File.Replace` on a target that is read-only, or on some network shares, can throw. That lands in the outer catch as false, which is the same outcome the old direct write had on a locked file. The temp name is fixed, so a stale `.tmp` left by a crash is simply overwritten on the next attempt.

Tests should pin down several cases. `LoadServerData` should return a non-null, empty-list object for a file containing `null` and for an empty file. It should return an empty list for `"servers": null`. It should drop null entries and map null host fields to empty strings. On the update side, a success response with `data` null, a non-object `data`, or a `servers` value that is not an array should return false and leave the file byte-for-byte unchanged. A valid response should still write the same indented text as before.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Garbenix.Modules
 {
@@ -21,6 +22,18 @@
     public string host { get; set; } = string.Empty;
     public string host_back { get; set; } = string.Empty;
     public string host_back2 { get; set; } = string.Empty;
+
+    /// <summary>
+    /// An explicit JSON null overrides the defaults above, so loaded entries are brought back to
+    /// empty strings here.
+    /// </summary>
+    internal void Normalize()
+    {
+      name = name ?? string.Empty;
+      host = host ?? string.Empty;
+      host_back = host_back ?? string.Empty;
+      host_back2 = host_back2 ?? string.Empty;
+    }
   }
 
   /// <summary>
@@ -49,6 +62,27 @@
       // when none matches.
       return servers.FirstOrDefault(s => s.name == _name);
     }
+
+    /// <summary>
+    /// 파일에서 읽은 값 중 null로 남은 항목을 기본값으로 되돌림
+    /// </summary>
+    internal void Normalize()
+    {
+      if (ver == null)
+      {
+        ver = "0.0";
+      }
+      if (servers == null)
+      {
+        servers = new List<ServerInfo>();
+      }
+      // A literal null inside the servers array would break the lookup in GetServerByName.
+      servers.RemoveAll(s => s == null);
+      foreach (ServerInfo server in servers)
+      {
+        server.Normalize();
+      }
+    }
   }
 
   /// <summary>
@@ -144,11 +178,19 @@
                 // 성공 여부 확인
                 if (jsonData.success == true)
                 {
+                  JToken data = jsonData.data;
+                  // A success response whose data is not a usable server list is refused, so the
+                  // file on disk is never replaced by something LoadServerData cannot use.
+                  if (!IsValidServerData(data))
+                  {
+                    return false;
+                  }
+
                   // 포맷된 JSON으로 파일 저장
-                  string formattedJson = JsonConvert.SerializeObject(jsonData.data, Formatting.Indented);
+                  string formattedJson = JsonConvert.SerializeObject(data, Formatting.Indented);
                   // Only the data part of the response is written, so the file holds the same
                   // shape that LoadServerData reads back.
-                  File.WriteAllText(filePath, formattedJson, Encoding.UTF8);
+                  WriteFileAtomically(filePath, formattedJson);
                   return true;
                 }
                 else
@@ -174,6 +216,73 @@
     }
 
     /// <summary>
+    /// PHP 응답의 data가 저장할 수 있는 서버 목록인지 확인합니다.
+    /// </summary>
+    /// <param name="_data">응답의 data 부분</param>
+    /// <returns>저장 가능 여부</returns>
+    private static bool IsValidServerData(JToken _data)
+    {
+      JObject dataObject = _data as JObject;
+      if (dataObject == null)
+      {
+        return false;
+      }
+
+      // servers must be an array of objects; an empty array is still a valid list.
+      JArray serversArray = dataObject["servers"] as JArray;
+      if (serversArray == null || !serversArray.All(s => s.Type == JTokenType.Object))
+      {
+        return false;
+      }
+
+      // The data must also read back the same way LoadServerData reads the file.
+      try
+      {
+        return JsonConvert.DeserializeObject<ServerDataInfo>(dataObject.ToString()) != null;
+      }
+      catch
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// 임시 파일에 먼저 쓴 뒤 교체하여, 쓰기 도중 실패해도 기존 파일이 깨지지 않도록 합니다.
+    /// </summary>
+    /// <param name="_filePath">대상 파일 경로</param>
+    /// <param name="_content">저장할 내용</param>
+    private static void WriteFileAtomically(string _filePath, string _content)
+    {
+      string tempPath = _filePath + ".tmp";
+      try
+      {
+        File.WriteAllText(tempPath, _content, Encoding.UTF8);
+        if (File.Exists(_filePath))
+        {
+          File.Replace(tempPath, _filePath, null);
+        }
+        else
+        {
+          File.Move(tempPath, _filePath);
+        }
+      }
+      finally
+      {
+        // Left over only when the write or the swap failed; the caller still gets the exception.
+        try
+        {
+          if (File.Exists(tempPath))
+          {
+            File.Delete(tempPath);
+          }
+        }
+        catch
+        {
+        }
+      }
+    }
+
+    /// <summary>
     /// 로컬 JSON 파일에서 서버 데이터를 로드합니다.
     /// </summary>
     /// <returns>서버 데이터 또는 파일 없는 경우 빈 객체</returns>
@@ -190,8 +299,15 @@
 
         string fileContent = File.ReadAllText(filePath, Encoding.UTF8);
         // A file that parses but lacks keys still gets the constructor defaults for version and
-        // server list.
-        return JsonConvert.DeserializeObject<ServerDataInfo>(fileContent);
+        // server list; explicit nulls are reset to the same defaults by Normalize.
+        ServerDataInfo data = JsonConvert.DeserializeObject<ServerDataInfo>(fileContent);
+        if (data == null)
+        {
+          // An empty file or a literal null parses to null rather than throwing.
+          return new ServerDataInfo();
+        }
+        data.Normalize();
+        return data;
       }
       catch
       {
